When an archive is unpacked with a progress dialog, the bar is set up again for every file inside it: the maximum becomes that one file's size while the count just keeps climbing. With several files the bar says nothing useful about how much of the archive is left. Callers should be able to ask for a single bar that starts at zero, covers the unpacked size of the whole archive and only moves forward. Calls that do not ask for it must behave as they do today, and progress trouble must still never stop an extraction.

UpZipFile walks the entries of an archive and, for every entry that is a file, posts a small carrier object to the UI thread. That object sets the dialog's Max to Sum_Char_Number, which is the size of that one entry in whole kilobytes. While the entry is copied, every read that returns data posts an IncrementProgressBy(1). So the scale belongs to one file, while the count belongs to the entire run.

Those two do not fit together once the archive holds more than one file. Nothing in the configuration step puts the count back to zero, so the second file begins wherever the first one stopped, measured against a new maximum. If a large file comes first and small ones follow, the bar most likely sits at its end for the rest of the extraction. A user watching it cannot tell whether one file or fifty remain.

Take an archive with one file of 5000 bytes and one of 3000 bytes, and assume full reads of 1024 bytes. Today the first file sets the maximum to 4 and then advances the bar five times, because the last partial read counts as well. The second file sets the maximum to 2 and asks for three more steps. The bar is full before the first file is finished and has nothing sensible left to show for the second.

What I want is a mode where the scale is fixed once, before the first entry is touched, and the position comes from the bytes actually written. The sizes are already available: each entry reports one, and the archive is opened as a ZipFile, whose entries can be enumerated without unpacking anything. A separate enumeration just for the sum leaves the one that drives the extraction alone.

I make this an optional last parameter of UpZipFile, IsSum_Progress, defaulting to false. Existing calls probably pass the four arguments there are now, and those still compile and still take the per-entry path. Simply resetting the count for each file would be a smaller step, but it would give a bar that runs from start to end once per file, which still does not answer how much is left. It would also alter what current callers see, so I leave the default counting exactly as it is.

Counting needs more care than one step per read. A read may return fewer than 1024 bytes, and the comment beside the block size already admits that such a read moves the bar by a full step. Against a total for the whole archive that error would add up across files. So I keep a running byte count in a long and derive the position from it each time, which makes the size of individual reads irrelevant.

The total and the position have to be rounded the same way or the bar will not end where it should. The per-entry maximum rounds down, which gives 0 for a file under a kilobyte. For the new mode I round up through one small helper used for both numbers. With the same two files the total is 8000 bytes, which gives a maximum of 8. After the first file the position is 5, and the second takes it through 6 and 7 to 8, so the bar fills with the last bytes.

Posting to the UI thread on each read is acceptable but wasteful when the visible number has not moved. I remember the last position sent and post only when the new one differs. If a read returns 300 bytes at the start and the next returns 724, both positions round to 1, so only one update goes out. The value travels as a parameter of the helper that posts it, so each queued action keeps its own number and is not affected by the loop moving on.

The starting position matters too. The dialog belongs to the caller and may already have been used, quite possibly for a download going by the name DownDialog, so its count could be anything. In the new mode I post the maximum and the horizontal style first and then a position of zero. Both go through RunOnUiThread from the same thread, so they arrive in that order and ahead of any update from the copy loop.

Some sizes may be unusable. The present code already allows for an entry whose size is -1 because none was recorded. I leave such an entry out of the sum, since adding it would make the total smaller by a byte for no reason, and I cap the position at the total. With one known file of 2048 bytes and another of unknown size, the maximum is 2 and the bar stays at 2 while the extra bytes are written. That is imprecise, but it never runs past the end or goes backwards.

An archive with only folders or empty files sums to zero. A maximum of zero would leave the dialog dividing by nothing for its percentage, so the total is at least 1. In that case no bytes are ever copied and the bar simply remains at zero until UpZipFile returns. I think that is fine for a job with no data to measure, and it needs no special step at the end.

Progress is decoration and must not decide whether files are unpacked. The current code casts the context to Activity inside a try with an empty catch, so another kind of context just means no bar. I keep the same rule: the preparation has its own try, and the posting helper swallows the same failure. If the summing itself failed, the total would remain 0, every capped position would equal the last one sent, and nothing would be posted. A null context or a null dialog likewise results in no posting at all.

Within the loop the per-entry setup must be skipped when the new mode is on, otherwise the next file would overwrite the fixed maximum. A condition on that post is enough; the entry's own size can still be computed harmlessly. The comments about the maximum and about counting per read have to say which mode they describe, and the descriptions of the carrier class and its Sum_Char_Number need the second use added, because one more object is created for the archive as a whole.

A test should pin the two-file case: with the option on, one maximum of 8, a start at zero, and positions that only rise and finish at 8. It should also cover an entry under a kilobyte, an archive with nothing but folders, and a context that is not an Activity, where the files must still be written and true returned. For the default call it should confirm that the maximum is still set per file, 4 and then 2, with one increment per read, since that is the behaviour current callers rely on.

@@ -2,7 +2,8 @@
  * Gives the app shared helpers for files, configuration and login settings. Text files are read
  * and written whole in GB2312, by default in the app's private files directory. XML DataSets
  * default to CommonVariable.CE_FileAddress_Path, and zip archives are unpacked with optional
- * progress shown in a dialog on the UI thread. The configuration functions copy first-row values
+ * progress shown in a dialog on the UI thread, counted for each entry or, on request, once for
+ * the whole archive. The configuration functions copy first-row values
  * from the DataRuse and Wboss_Goats_CE tables of CommonVariable.DataSet_XML_Message into
  * CommonVariable fields. Login settings are Name/Value rows in per-connection tables of
  * CommonVariable.Login_DSet; LoginSetValue loads them from Account.xml and SaveLoginSetValue
@@ -29,15 +30,17 @@
         {
             /// <summary>
             /// Carries the dialog and its new maximum together so that a method taking no arguments
-            /// can be handed to RunOnUiThread as an Action; UpZipFile creates one per zip entry.
+            /// can be handed to RunOnUiThread as an Action; UpZipFile creates one per zip entry,
+            /// and one more when the bar covers the whole archive.
             /// </summary>
             private class ProgressDialog_ReadyValue
             {
                 public Android.App.ProgressDialog DownDialog { get; set; }
 
                 /// <summary>
-                /// Set by UpZipFile to the entry size in whole kilobytes before the dialog is
-                /// configured.
+                /// Set by UpZipFile before the dialog is configured: the entry size in whole
+                /// kilobytes, or the result of GetZipSum_Number when the bar covers the whole
+                /// archive.
                 /// </summary>
                 public int Sum_Char_Number { get; set; }
 
@@ -228,10 +231,71 @@
 
                 return User_DataSet;
             }
+
+            /// <summary>
+            /// Rounds up, e.g. 5000 bytes gives 5 and 1 byte gives 1. The total and the position of
+            /// a whole-archive bar both use it, so the last byte brings the bar to its end.
+            /// </summary>
+            private static int Size_ToKilobyte(long _Size)
+            {
+                return (int)Math.Min((_Size + 1023) / 1024, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Unpacked size of all entries in kilobytes, and at least 1, so that an archive with
+            /// only folders or empty files does not give the dialog a maximum of 0.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int GetZipSum_Number(Java.Util.Zip.ZipFile fz)
+            {
+                long Sum_Size = 0;
+                // A separate enumeration, so the one used for extraction is not advanced.
+                Java.Util.IEnumeration z = fz.Entries();
+                while (z.HasMoreElements)
+                {
+                    Java.Util.Zip.ZipEntry entry = (Java.Util.Zip.ZipEntry)z.NextElement();
+                    // An entry without a recorded size reports -1 and is left out of the sum.
+                    if (entry.Size > 0)
+                    {
+                        Sum_Size += entry.Size;
+                    }
+                }
+                return Math.Max(1, Size_ToKilobyte(Sum_Size));
+            }
+
+            /// <summary>
+            /// Posts an absolute position to the dialog. Does nothing without a context or a dialog,
+            /// and a context that is not an Activity is ignored, as in the rest of UpZipFile.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void ShowSum_Progress(Context context,
+                Android.App.ProgressDialog DownDialog, int Done_Number)
+            {
+                try
+                {
+                    if (context != null && DownDialog != null)
+                    {
+                        ((Android.App.Activity)context).RunOnUiThread(new Action(() =>
+                        {
+                            DownDialog.Progress = Done_Number;
+                        }));
+                    }
+                }
+                catch
+                {
+                }
+            }
+
             //解压
+            /// <summary>
+            /// With IsSum_Progress false the dialog gets a new maximum for every file in the
+            /// archive. With true it gets one maximum for the whole archive, starts at 0 and
+            /// follows the kilobytes written.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static bool UpZipFile(Context context, string ZipFilePath,
-                 string FolderPath, Android.App.ProgressDialog DownDialog)
+                 string FolderPath, Android.App.ProgressDialog DownDialog,
+                 bool IsSum_Progress = false)
             {
                 try
                 {
@@ -245,6 +309,34 @@
                     // The trailing separator makes the prefix test below exact: with target
                     // "/data/out/", a path "/data/outside/x" does not match.
                     string strFolderFullPath = System.IO.Path.GetFullPath(FolderPath + Java.IO.File.Separator);
+
+                    // Used only with IsSum_Progress: the bar's maximum, the position last posted,
+                    // and the bytes written so far over all entries.
+                    int Sum_Number = 0;
+                    int Show_Number = 0;
+                    long Done_Size = 0;
+                    if (IsSum_Progress)
+                    {
+                        try
+                        {
+                            Sum_Number = GetZipSum_Number(fz);
+
+                            ProgressDialog_ReadyValue Sum_Ready = new ProgressDialog_ReadyValue();
+                            Sum_Ready.DownDialog = DownDialog;
+                            Sum_Ready.Sum_Char_Number = Sum_Number;
+                            if (context != null && DownDialog != null)
+                            {
+                                ((Android.App.Activity)context).RunOnUiThread(Sum_Ready.ProgressDialog_ReadyValue_);
+                            }
+                            // The dialog may have been used before, so its old position is
+                            // cleared.
+                            ShowSum_Progress(context, DownDialog, 0);
+                        }
+                        catch
+                        {
+                            // As below, extraction continues without progress.
+                        }
+                    }
 
                     while (z.HasMoreElements)
                     {
@@ -290,15 +382,16 @@
                             }
                             try
                             {
-                                // Dialog maximum is the entry size in whole kilobytes, e.g. 5000
+                                // Per-entry maximum is the entry size in whole kilobytes, e.g. 5000
                                 // bytes gives 4; if the archive does not record a size, entry.Size
                                 // is -1, which gives 0.
                                 ew.Sum_Char_Number = (int)(Convert.ToInt64(entry.Size) / Convert.ToInt64(1024));
 
                                 // The context is cast to Activity; any other kind of context
                                 // throws here, and the empty catch lets extraction continue
-                                // without progress.
-                                if (context != null && ew.DownDialog != null)
+                                // without progress. With IsSum_Progress the maximum set before
+                                // the loop must stay.
+                                if (!IsSum_Progress && context != null && ew.DownDialog != null)
                                 {
                                     ((Android.App.Activity)context).RunOnUiThread(ew.ProgressDialog_ReadyValue_);
                                 }
@@ -307,8 +400,9 @@
                             {
                             }
 
-                            // Progress is counted per read, not per kilobyte written, so a read
-                            // that returns fewer than 1024 bytes still advances the bar by one.
+                            // Without IsSum_Progress, progress is counted per read, not per
+                            // kilobyte written, so a read that returns fewer than 1024 bytes still
+                            // advances the bar by one.
                             int Block_Size = 1024;
                             Java.IO.OutputStream dest = new Java.IO.FileOutputStream(desFile);
                             byte[] data = new byte[Block_Size];
@@ -320,9 +414,22 @@
                                 dest.Write(data, 0, byteRead);
                                 try
                                 {
-                                    // Each increment is posted separately to the UI thread, so the
+                                    // Each step is posted separately to the UI thread, so the
                                     // bar may lag behind the copy.
-                                    if (context != null && DownDialog != null)
+                                    if (IsSum_Progress)
+                                    {
+                                        Done_Size += byteRead;
+                                        // Entries without a recorded size are missing from the
+                                        // total, so the position is capped at it.
+                                        int Done_Number = Math.Min(Size_ToKilobyte(Done_Size), Sum_Number);
+                                        // Short reads within the same kilobyte post nothing.
+                                        if (Done_Number != Show_Number)
+                                        {
+                                            Show_Number = Done_Number;
+                                            ShowSum_Progress(context, DownDialog, Done_Number);
+                                        }
+                                    }
+                                    else if (context != null && DownDialog != null)
                                     {
                                         ((Android.App.Activity)context).RunOnUiThread(new Action(() =>
                                         {
